The palette offers plenty of background colours but no help with which text colour to put on them. Every screen pairs the two by hand, and where the background is only known at run time, such as a stored drawing colour, there is nothing to go by. Given any background, as a colour or in its packed integer form, we want to get black or white, whichever is easier to read on it. See-through backgrounds should be judged as they look on a white page, and an unset background should leave the text colour unset. Existing colours and packed values must not change.

The header comment describes what the class does today: it holds the palette, packs a Color into a 32-bit ARGB integer and unpacks it again. Nothing in that links a background to a text colour. Callers settle it themselves: the report view model passes a blue together with white for its status message, and a chat converter switches between a gray and white on a flag. That works while the background is a known palette entry. A drawing polygon keeps its colour as a uint, though, and for a value like that nobody can choose the pair in advance.

The choice belongs next to the palette, because the answer is itself a palette role. I add TextOnLight and TextOnDark at the end of the role names, copying Black and White. The comment above the roles warns that static fields are initialised in source order, and the end of that block is safely below the colours being copied. The threshold is a const, so it has no such ordering problem and can sit at the top of the class.

For the decision I use relative luminance as WCAG defines it, not a plain average of the channels or the HSL luminosity. Those treat a pure green and a pure blue as equally bright, which the eye does not. Luminance weights green at 0.7152, red at 0.2126 and blue at 0.0722, after each channel is converted from sRGB to linear light. Black and white text have equal contrast where (L + 0.05) / 0.05 equals 1.05 / (L + 0.05), which puts L at about 0.179. Above that black wins, below it white does. Comparing against one constant gives the same answer as computing both ratios, apart from a sliver around the crossover where the two are practically equal anyway.

Two greens at the top of the palette show why eyeballing is risky. The dark green, 24, 112, 64, has a luminance of about 0.12, so white is right, at roughly 6.1 to 1 against 3.4 to 1 for black. The main green, 36, 160, 92, looks like a colour for white text too, but its luminance is about 0.26, and black gets about 6.3 to 1 where white gets only about 3.4. Today neither colour comes with any answer; with the new method the first gives White and the second gives Black.

Alpha needs care. A packed 0x40000000 is black at about a quarter opacity, which looks light gray on a page. If I looked at its red, green and blue alone, the luminance would be zero and the method would pick white, at under 2 to 1 on what the user really sees. So each channel is first blended over white: multiplied by A, with 1 - A added. That makes the gray about 0.75, the luminance about 0.52, and the answer black. A backdrop parameter would be more general, but I have no evidence that anyone needs it, and one can be offered later. The white assumption is stated in the doc comment.

Color.Default is the other special case. Its channels are not real values, and one of the form entry renderers already compares a background with it to decide whether anything was set. Feeding it through the formula would produce a meaningless choice, so the method returns Color.Default for it, which leaves the text colour to the platform as well.

The integer version simply unpacks with UIntToColor and asks the Color version, so the two cannot drift apart. It reads the alpha byte as it stands. A value with no alpha set, such as 0x00104080, therefore counts as fully transparent and gets black. One drawing helper already forces the alpha bits on with an OR before it uses a packed colour, and a caller holding such values has to do the same here. I would rather keep that rule than guess that zero alpha means opaque.

Nothing existing changes its result. ColorToUInt and UIntToColor keep their bodies, which matters because the packed form is what the cache stores. No caller is switched over either. Some current pairs, probably including white on the status blue, would come out differently under this rule, and whether to adopt it there is a design decision for those screens.

A test should pin white for the dark green and black for the main green, since they sit on either side of the threshold. It should also check that 0xFFFF8000 gives black, with a luminance near 0.37, that 0xFF000000 gives white while 0x40000000 gives black, and that Color.Default comes back as itself. Asking for the same opaque colour through both forms should give the same answer.

@@ -2,7 +2,8 @@
  * Holds the app palette as static Color fields: base hues and a gray ramp from darkest to
  * brightest, then role names that reuse them. Two extension methods pack a Color into a 32-bit
  * ARGB integer and unpack it again. A round trip from integer to colour and back is exact. Going
- * from colour to integer rounds each channel to the nearest 255th.
+ * from colour to integer rounds each channel to the nearest 255th. Two more pick the text colour,
+ * black or white, that reads best on a background given as a Color or as a packed integer.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public static class CalbedexColors
     {
+        // Relative luminance above which black text has more contrast than white. It solves, to three
+        // places, (L + 0.05) / 0.05 = 1.05 / (L + 0.05): the WCAG ratios against black and white.
+        private const double BlackTextLuminance = 0.179;
+
         public static readonly Color CalbedexGreen = Color.FromRgb(36, 160, 92);
         public static readonly Color CalbedexLightGreen = Color.FromRgb(146, 208, 174);
         public static readonly Color CalbedexDarkGreen = Color.FromRgb(24, 112, 64);
@@ -51,6 +56,8 @@
         public static readonly Color Status3DBackgroundColor = Color.FromRgb(237, 248, 255);
         public static readonly Color ActivityRoadblockBackground = Color.FromRgb(255, 235, 238);
         public static readonly Color ActivityOverviewRoadblockItemClickHighlight = Color.FromRgb(255, 205, 210);
+        public static readonly Color TextOnLight = Black;
+        public static readonly Color TextOnDark = White;
 
         /// <summary>
         /// Packs a colour as 0xAARRGGBB, the form colours are stored in the cache.
@@ -67,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gives <see cref="TextOnLight"/> or <see cref="TextOnDark"/>, whichever stands out more on
+        /// this background. A translucent background is judged as it looks over white. An unset
+        /// background, Color.Default, gives Color.Default, so the platform keeps its own text colour.
+        /// </summary>
+        public static Color ReadableTextColor(this Color background)
+        {
+            if (background.IsDefault)
+            {
+                return Color.Default;
+            }
+
+            // Each channel is blended over white before it is weighed. So black at a quarter opacity
+            // counts as the light gray it looks like, about 0.75, and gets black text.
+            double white = 1 - background.A;
+            double luminance = 0.2126 * ToLinear(background.R * background.A + white)
+                + 0.7152 * ToLinear(background.G * background.A + white)
+                + 0.0722 * ToLinear(background.B * background.A + white);
+            return luminance > BlackTextLuminance ? TextOnLight : TextOnDark;
+        }
+
+        /// <summary>
         /// Unpacks 0xAARRGGBB; the inverse of <see cref="ColorToUInt"/>.
         /// </summary>
         public static Color UIntToColor(this uint value)
@@ -76,5 +104,22 @@
             // it again returns the same integer.
             return Color.FromRgba((int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF), (int)((value >> 24) & 0xFF));
         }
+
+        /// <summary>
+        /// The same choice for a background packed as 0xAARRGGBB. The alpha byte counts, so a value
+        /// without one is taken as fully transparent.
+        /// </summary>
+        public static Color ReadableTextColor(this uint background)
+        {
+            return background.UIntToColor().ReadableTextColor();
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel from 0 to 1 into linear light, as relative luminance needs it.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
